The gunner's reload has no length. When the clip runs dry it refills to 30 at once and the burst carries on after a single skipped shot. The "Reload" animator flag is set but never cleared, and the firing flag stays on the whole time, so the reload animation never really plays out. The clip size is also fixed at 30 in code, while the damage range already comes from config. The gunner should hold fire for a set reload time and then start a fresh burst. Both the clip size and the reload time should be tunable from config.

Today `Reload` does three things in one frame. It sets `clipCapacity = 30`, sets the animator bool "Reload" to true, and plays "weapon_lap". Nothing touches "Fire", so it stays true. `ShootOnce` is already allowed to run again on the very next call, since `lastShootTime` is left alone on that early return. On that next call the clip is full again. If the burst still has shots left, the gunner keeps firing as if no reload had happened. Nothing in this class ever sets "Reload" back to false. So the flag stays raised from the first empty clip on, and the animator probably cannot tell one reload from the next.

The cause is plain. The reload is a state assignment with no time attached. Everywhere else this class makes a wait, it runs a DOTween tween on `dummy` and does the follow-up in `OnComplete`. That covers the two-second delay in `Extract`, the 0.3 to 0.5 s pause between bursts and the 0.6 s empty-click retry. A timed reload fits the same pattern. `Reload` starts the wait, and a completion method refills the clip, clears the flag and starts a new burst.

Starting a burst is already the job of `StartShooting`. It rolls `currentBurst` and sets "Fire" back to true. So the completion step can just call it, the same way the burst pause and the empty-click retry do. `Reload` itself sets "Fire" to false, the way those other waits do before they hand control to a tween. I could leave "Fire" alone and only skip shots. But then the firing animation, and with it the probable animation event that calls `ShootOnce`, would keep going through the reload. Turning the bool off is how this class already says "not firing now".

`ShootOnce` needs a guard so nothing fires or re-triggers a reload while one is running. I put a `reloading` check right after the timing check, ahead of the race-status check. From then on every call during a reload returns early. `Reload` is public, so it also ignores a second call while one is in progress. Otherwise the timer would restart and the tween reference would be overwritten. The comment above the burst-pause branch says an empty clip reloads first. I extend it so it also says nothing fires until the reload finishes.

I keep `clipCapacity` as the rounds left in the clip, because every existing comparison and decrement already uses it that way. I add a separate `clipSize` that a reload refills to, next to a `reloadTime`. `Start` reads both from `WellalorConfig`, following the damage values. The damage calls pass integer defaults and assign the result to floats, so I avoid relying on a float overload. The clip size goes through `Mathf.RoundToInt`, clamped to at least 1 so a bad value cannot cause a reload on every call. The reload time is read as milliseconds with a default of 1500, divided by 1000f and clamped at zero. Both expressions compile whether `Get` returns an int or a float. `clipCapacity` is set to `clipSize` in `Start`, so a configured size applies to the first clip too.

When the reload ends, `FinishReload` clears `reloading`, sets `clipCapacity = clipSize`, sets "Reload" to false and, only if `aim` is still true, calls `StartShooting`. The `aim` check covers the cop dying during the reload. `AimCopDeath` sets `aim` to false and calls `Dextract`, and without the check the finished reload would draw the weapon back into a firing state at nothing. The same holds if `PlayerControl` calls `Dextract` directly during a reload. The clip is still refilled then, so the next `Extract` starts with a full clip instead of an empty one.

If `Extract` is called while a reload is running, its own two-second tween calls `StartShooting`. The `reloading` guard keeps `ShootOnce` from firing until the reload ends. Then `FinishReload` calls `StartShooting` again, which only re-rolls the burst. That is harmless.

The reload tween is the one wait that leaves the gunner in a locked state, so I keep a reference to it. `OnDestroy` kills it next to the existing unsubscribe from `CopDeath`. That way a gunner destroyed mid-reload, say when a race scene unloads, never runs the completion and touches a destroyed animator. The other tweens keep their current fire-and-forget behaviour. Changing them is outside this task.

An example with the defaults. The clip holds 30 and reload is 1500 ms. After the thirtieth shot `clipCapacity` is 0. On the next `ShootOnce` the burst-pause branch is skipped, because it requires `clipCapacity > 0`, and `Reload` runs. Under the present lines the clip is 30 right away, "Fire" is still true, and the very next call either fires the rest of the burst or takes the 0.3 to 0.5 s pause. Under the new lines "Fire" goes false and every call returns early for 1.5 s. Then the clip is 30, "Reload" is false, and `StartShooting` rolls a fresh burst of 2 to 6 shots.

A second example has config "ak_clip_size" 10 and "ak_reload_ms" 0. The gunner empties ten rounds and calls `Reload`. The zero-length tween completes on a following update, so the clip is back to 10 almost at once. The burst still restarts through `StartShooting` instead of carrying on, and "Reload" is cleared again. Today that config has no effect at all: the clip size is always 30.

The edge cases are these. A negative or zero clip size is clamped to 1. A negative reload time is clamped to 0. The empty-click path is unchanged: with zero player bullets, `ShootOnce` still counts clicks and puts the weapon away after five, and a reload only happens when rounds were actually fired. The header comment gains a sentence saying a reload holds fire for a configurable time, so it stays accurate.

A test in the race-end suite, which already reaches the gunner as a child of the player, should pin a few things. After the clip empties, further `ShootOnce` calls spend no bullets until the reload time has passed. Afterwards "Reload" is false on the animator and the clip is full again. And a target dying during the reload leaves the gunner not firing after the reload completes.

@@ -1,7 +1,8 @@
 /*
  * Drives a gunner that aims at a cop and fires on it. Extract points the gunner at a cop, hooks
  * that cop's death and starts firing after two seconds. ShootOnce then fires in random bursts with
- * pauses, reloads an empty clip, and spends the player's bullets on random damage. The target's
+ * pauses, reloads an empty clip, and spends the player's bullets on random damage. A reload holds
+ * fire for a configurable time before the clip is refilled and a new burst starts. The target's
  * death or five empty clicks in a row put the weapon away through Dextract. Waits are made with
  * DOTween tweens on the throwaway dummy field.
  */
@@ -25,7 +26,13 @@
     private float dummy;
     private float weaponDamageMin = 3f;
     private float weaponDamageMax = 5f;
+    // clipCapacity is the number of rounds left in the current clip; clipSize is what a reload
+    // refills it to.
     private int clipCapacity = 30;
+    private int clipSize = 30;
+    private float reloadTime = 1.5f;
+    private bool reloading;
+    private Tween reloadTween;
     private int burst = 4;
     private double lastShootTime;
     public float shootTime = 0.1f;
@@ -42,6 +49,11 @@
         }
         weaponDamageMin = WellalorConfig.Get("ak_damage_min", 3);
         weaponDamageMax = WellalorConfig.Get("ak_damage_max", 5);
+        // Clip size and reload time come from config like the damage range. The reload time is
+        // read in milliseconds so an integer default can be passed, as with the damage values.
+        clipSize = Mathf.Max(1, Mathf.RoundToInt(WellalorConfig.Get("ak_clip_size", 30)));
+        clipCapacity = clipSize;
+        reloadTime = Mathf.Max(0f, WellalorConfig.Get("ak_reload_ms", 1500) / 1000f);
     }
 
     private void Update()
@@ -78,6 +90,8 @@
     void OnDestroy()
     {
         if (copAtAim != null) copAtAim.CopDeath -= AimCopDeath;
+        // A reload still running would otherwise complete on a destroyed gunner.
+        if (reloadTween != null) reloadTween.Kill();
     }
 
     public void Dextract()
@@ -101,12 +115,15 @@
         // an empty click, not after the early returns below.
         if (Time.timeSinceLevelLoad < lastShootTime + shootTime) return;
 
+        // Nothing fires while a reload is running; FinishReload starts the next burst.
+        if (reloading) return;
+
         if (DataModel.RaceManager.CurrentRace.Status != RaceState.InProgress)
         {
             return;
         }
         // A used-up burst pauses 0.3 to 0.5 s before a new one only while the clip has rounds; an
-        // empty clip reloads first.
+        // empty clip reloads first, and nothing fires until the reload finishes.
         if (currentBurst <= 0 && clipCapacity > 0)
         {
             animator.SetBool("Fire", false);
@@ -174,8 +191,26 @@
 
     public void Reload()
     {
-        clipCapacity = 30;
+        // A second call while a reload is running would restart the timer, so it is ignored.
+        if (reloading) return;
+        reloading = true;
+        animator.SetBool("Fire", false);
         animator.SetBool("Reload",true);
         MasterAudio.PlaySoundAndForget("weapon_lap");
+        reloadTween = DOTween.To(() => dummy, x => dummy = x, 1f, reloadTime).OnComplete(FinishReload);
+    }
+
+    void FinishReload()
+    {
+        reloadTween = null;
+        reloading = false;
+        clipCapacity = clipSize;
+        animator.SetBool("Reload", false);
+        // The weapon may have been put away during the reload; then it stays down until the next
+        // Extract.
+        if (aim)
+        {
+            StartShooting();
+        }
     }
 }
